Several firmware rules in these tests are checked on one side only. Versions are tested where the installed one is ahead or ties, but not where it is behind, or ahead only on the patch that "v3.5" leaves out. Release notes are tested with a firmware section that ends at the next heading, but not with one that runs to the end, nor with headed notes that have no firmware section. The boot-drive wait is tested only for its timeout. It is never tested for returning a drive that does appear, or for stopping when cancelled. Cover the other side of each rule.

The test class pins the firmware rules with small theories and one fact for the boot-drive wait. Each of them currently checks a rule from only one direction. A wrong implementation could still pass them.

The `IsNewer` theory has three rows. 3.5.0 against "3.4.9" is true, 3.5.0 against "v3.5" is false because of the tie, and a null version against "3.5.0" is false. If `IsNewer` always answered true whenever the versions differ, it would fail no row. The same holds if it dropped the patch whenever the release leaves it out and compared only what is present. Two rows close that gap. First, 3.4.9 against "3.5.0" must be false, which is the reverse of the first row. Second, 3.5.1 against "v3.5" must be true. There the missing patch counts as zero, so 3.5.1 is ahead of 3.5.0. That row shows the zero-filling works in both directions, not only when it produces a tie. The doc comment above the theory describes these cases, so it gains a sentence for them.

The `IsDevelopment` theory checks "v3.5" as a release and a `git describe`-style string as a development build. It never checks a plain three-part version without the leading v. Its comment says any text that reads as a version is a release. A row with "3.5.0" and false makes that claim testable for the ordinary form, the one the feed's images use in the install tests ("3.5.0").

`ReleaseNotes.ForFirmware` is tested with a "## Firmware" section that sits between "## App" and "## Other". That only shows the section stops at a following "## " heading. It says nothing about a firmware section that is the last one. That is the most likely layout in practice, and an implementation that searches for the next heading and mishandles "not found" would break on it. For "## App\n- faster\n## Firmware\n- fix\n", the section runs to the end. After trimming, as in the existing row where "- fix\n### Detail\nmore\n" comes out without the trailing newline, the expected result is "- fix". The theory is also named "or the whole notes", but the only whole-notes row is plain text without any heading. "## App\n- faster" has headings and no firmware section. It should come back whole, so the expected value is "## App\n- faster". The doc comment gains "or to the end of the notes" and the fallback case.

The drive wait is the biggest gap. `No_new_drive_within_the_timeout_throws` builds a `FirmwareUpdater` with a provider that always returns the same "/media/old" drive. It takes a snapshot with `CurrentDrives`, and expects `BootDriveNotFoundException` after the 300 ms limit. Nothing tests the success path, where a drive that was not in the snapshot shows up while polling. The install tests cover it only indirectly through the stand-in.

I add a fact where the provider counts its calls. The first two calls return only the old drive, and every later call returns the old drive plus "/media/new". The snapshot therefore holds only the old drive, and the new one appears a poll or two into the wait. The timeout is 5 seconds and the poll interval is 50 ms, so there is plenty of room. `BootDrive` supports `with`, so it is a record and compares by value, and I can assert the wait returns a drive equal to the fresh one. This probably matches `WaitForDriveAsync` returning the drive it found, which its name suggests.

The provider lambda returns `cond ? [old] : [old, fresh]`. Both branches are collection expressions with no natural type, so the conditional takes its type from the provider's return type. I use `Interlocked.Increment` for the counter because I am not sure the polling runs on one thread.

The second fact covers cancellation. The provider again never changes and the timeout is 30 seconds. A `CancellationTokenSource` cancels after 200 ms, and the wait must throw an `OperationCanceledException` or a subclass, hence `ThrowsAnyAsync`. If the token were ignored, the call would run the full 30 seconds and then throw `BootDriveNotFoundException`, and the assertion would fail. The test therefore also shows the token cuts the wait short.

None of the existing rows or assertions change, and no check is loosened. The new cases only make the tests stricter.

@@ -46,13 +46,15 @@
     }
 
     /// <summary>
-    /// IsNewer(version, release) is true when the first version is ahead, so 3.5.0 beats 3.4.9.
-    /// Against "v3.5" the missing patch counts as zero, so the two tie and the result is false. A
-    /// null version is never newer.
+    /// IsNewer(version, release) is true when the first version is ahead, so 3.5.0 beats 3.4.9 and
+    /// 3.4.9 does not beat 3.5.0. Against "v3.5" the missing patch counts as zero, so 3.5.0 ties and
+    /// the result is false, while 3.5.1 is ahead. A null version is never newer.
     /// </summary>
     [Theory]
     [InlineData("3.5.0", "3.4.9", true)]
+    [InlineData("3.4.9", "3.5.0", false)]
     [InlineData("3.5.0", "v3.5", false)]
+    [InlineData("3.5.1", "v3.5", true)]
     [InlineData(null, "3.5.0", false)]
     public void IsNewer_compares_versions_with_missing_parts_as_zero(string? version, string release, bool newer) =>
         Assert.Equal(newer, FirmwareVersion.IsNewer(version is null ? null : Version.Parse(version), release));
@@ -63,19 +65,23 @@
     /// </summary>
     [Theory]
     [InlineData("v3.5", false)]
+    [InlineData("3.5.0", false)]
     [InlineData("3.5.0-4-g1a2b3c4", true)]
     public void IsDevelopment_is_any_release_text_that_is_not_a_version(string release, bool development) =>
         Assert.Equal(development, FirmwareVersion.IsDevelopment(release));
 
     /// <summary>
     /// Null notes give an empty string, and plain notes are trimmed. When a "## Firmware" heading
-    /// exists, only its body up to the next "## " heading is shown, with deeper "###" headings kept
-    /// inside it.
+    /// exists, only its body up to the next "## " heading, or to the end of the notes when none
+    /// follows, is shown, with deeper "###" headings kept inside it. Notes with headings but no
+    /// firmware section are shown whole.
     /// </summary>
     [Theory]
     [InlineData(null, "")]
     [InlineData(" Fixes.\n", "Fixes.")]
     [InlineData("## App\n- faster\n## Firmware\n- fix\n### Detail\nmore\n## Other\nx", "- fix\n### Detail\nmore")]
+    [InlineData("## App\n- faster\n## Firmware\n- fix\n", "- fix")]
+    [InlineData("## App\n- faster", "## App\n- faster")]
     public void ForFirmware_keeps_the_firmware_section_or_the_whole_notes(string? notes, string shown) =>
         Assert.Equal(shown, ReleaseNotes.ForFirmware(notes));
 
@@ -161,4 +167,27 @@
         var before = updater.CurrentDrives();
         await Assert.ThrowsAsync<BootDriveNotFoundException>(() => updater.WaitForDriveAsync(before, CancellationToken.None));
     }
+
+    [Fact]
+    public async Task A_drive_that_appears_within_the_timeout_is_returned()
+    {
+        // The old drive stays mounted throughout; from the third look on, the device's drive is there too.
+        var old = new BootDrive("/media/old", "RP2350");
+        var fresh = new BootDrive("/media/new", "RP2350");
+        var looks = 0;
+        var updater = new FirmwareUpdater(() => Interlocked.Increment(ref looks) < 3 ? [old] : [old, fresh], TimeSpan.FromSeconds(5), TimeSpan.FromMilliseconds(50));
+        var before = updater.CurrentDrives();
+        Assert.Equal(fresh, await updater.WaitForDriveAsync(before, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task Cancelling_the_wait_stops_it_before_the_timeout()
+    {
+        // The 30 s limit is never reached: the token fires first, so the wait ends cancelled rather
+        // than with BootDriveNotFoundException.
+        var updater = new FirmwareUpdater(() => [new BootDrive("/media/old", "RP2350")], TimeSpan.FromSeconds(30), TimeSpan.FromMilliseconds(50));
+        var before = updater.CurrentDrives();
+        using var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(200));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => updater.WaitForDriveAsync(before, cancel.Token));
+    }
 }
